The translator does not tell apart the ways its start-up can fail. If the .ail file next to the executable is missing or cannot be read, the error says "Language set to enu". The half-built localizer is then still used for every Translate and TranslateForm call, even though it has no strings loaded. If the language setting comes back empty, nothing is reported and the localizer gets no usable language.

Wanted behaviour:
- A missing or unloadable translation file is reported as such, and the program keeps the untranslated keys and designer texts.
- Only a failed language lookup falls back to English.

Today `InitLocalizer` does all of its work in one try block. It takes the entry assembly's location, swaps the extension to "ail", constructs the localizer, calls `LoadAilFile`, calls `Dialogs.SetSettings`, and finally assigns the language from `Settings.GetValue("language")`. Any exception in any of these steps goes to a single catch. That catch decides what happened only by checking whether `mylocalizer` is non-null.

That check is too coarse. `mylocalizer` is assigned before `LoadAilFile` runs. So a missing or unreadable .ail file puts us in the "localizer was successfully created" branch. The comment there claims English is forced "to keep translations usable". The code sets `Language = "enu"` and shows "Language set to enu due to exception". But nothing is loaded into that localizer, so the language is not the problem. From then on, `Translate` calls `GetText` and `TranslateForm` calls `Localize` on an empty localizer. The user is told about a language fallback when the real cause is the file.

A concrete case: VELVAVEX4TS.exe is deployed without VELVAVEX4TS.ail beside it. Today `LoadAilFile` throws. The catch sets the language to enu and shows "Language set to enu due to exception: …", and `Translate("Save")` then asks the empty localizer for text. Afterwards, the message reads "No translation will be performed, because the translation file was not found:" followed by the full path. `mylocalizer` stays null, `Translate("Save")` returns "Save", and `TranslateForm` leaves the designer texts alone. This is the same outcome the code already gives when construction itself fails.

The second gap is the language value. `(string)Settings.GetValue("language")` can be null or empty. Nothing in the present code checks for that, so unless the `Language` setter rejects it, the localizer gets an empty language and nobody is told. The English fallback exists, but it only runs when something throws. With the change, an empty language setting gets the same fallback as an exception. The message reads "Language set to enu due to an empty language setting."

The third weak spot is `Assembly.GetEntryAssembly()`, which returns null when the entry point is not a managed assembly. Today that becomes a NullReferenceException. It lands in the `mylocalizer == null` branch and prints a stack trace with no hint of the cause. I want a plain statement that the location of the entry assembly can't be determined, followed by no translation.

I split initialization into its three concerns:
- finding the .ail path,
- loading the file into a fresh localizer,
- settling the language.

Each concern decides its own failure message. The loading step returns the localizer only if `LoadAilFile` succeeded, and null otherwise. It checks `File.Exists` first so the common deployment mistake gets a readable message instead of whatever the Tekla loader throws. It still catches exceptions from `LoadAilFile` for unreadable or malformed files. `System.IO` is already imported, so no new using is needed.

Another fix would be to keep the single try block and inspect the exception type to guess which step failed. I reject that. The exception types thrown by the Tekla loader and by `Settings` are not something this class controls. A position-based split is both simpler and exact.

The language step keeps the original order: `Dialogs.SetSettings(string.Empty)` runs after the file is loaded and before the language is read, with its "do not remove" comment intact. If `GetValue` returns a non-empty string, it is assigned and the method returns. Otherwise, or on any exception, the language becomes "enu" and the error box is shown after the assignment, as before. For the exception case the text is exactly what it was: "Language set to enu due to exception: " followed by the exception. The "enu" literal gets a named constant, because the class doc now mentions the fallback as well.

There is a subtle point about publishing the localizer. Today `mylocalizer` is assigned right after construction. If setting the fallback language itself threw, the outer catch would leave a localizer with no usable language in place. With the change, `InitLocalizer` keeps the new localizer in a local. It assigns `mylocalizer` only after `SetLanguage` has returned. If even the fallback assignment throws, the outer catch shows the bare exception as it always did, and `mylocalizer` remains null. Callers then get untranslated keys rather than a half-configured object. Because of the "Warning - not threadsafe" note, I am not trying to make this thread-safe. Assigning the field last is just the natural order here.

The debugger pause used to happen once at the end of the inner catch. I move it into a small helper so every failure path pauses the same way. These paths are the missing path, missing file, load failure and language fallback. The helper keeps the original comment that execution continues when no debugger is attached.

The flag `InitLocalizerAlreadyCalled` is still set before any loading, so a failed initialization is still never retried. The comment above it remains true. Later calls either return keys untranslated, because `mylocalizer` is null, or use the English fallback. The public surface, `Translate(string)` and `TranslateForm(Form)`, keeps its signature and its per-call error handling. Only the comments that explain a null localizer change: a null localizer now also means the file couldn't be found or loaded, not just that construction failed. The class summary gets a short paragraph describing the two failure outcomes, because callers deciding whether to ship the .ail file should know that leaving it out means untranslated text, not English.

Edge cases to keep in mind:
- An entry assembly with an empty `Location`, as with assemblies loaded from bytes, is treated like a null entry assembly. Without this, `ChangeExtension` on an empty string would return an empty path.
- A file that exists but is locked or corrupt still goes through `LoadAilFile`, and its exception ends up in the "can't be loaded due to exception" message.
- If `GetValue` returns a non-string, the cast throws InvalidCastException, which is caught and leads to enu, as before.
- The message boxes still use `ServiceNotification`, which I leave alone since it is unrelated.

A test should pin down the following:
- With no .ail beside the entry assembly, `Translate` returns its argument unchanged, and `TranslateForm` leaves a form's `Text` as set by the designer.
- With a valid .ail and a language setting that is empty, the localizer ends up with language "enu" and translations come from that file.
- A second call to `Translate` after a failure shows no further initialization message, confirming the no-retry behaviour.

The message-box side effects make these awkward to automate. At minimum they should be checked by hand with a deployment that omits the file.

@@ -18,6 +18,10 @@
     ///   Assembly.GetEntryAssembly().Location 
     /// e.g. TeklaStructures\10.0\Environments\global\CADmenu\bin\VELVAVEX4TS.exe
     /// in this directory your main program lives in at your deployment target.
+    ///
+    /// If the ail file can't be found or loaded no translation is performed: Translate returns
+    /// its argument unchanged and TranslateForm leaves the designer texts alone. If only the
+    /// current language can't be determined, English (enu) is used.
     /// </summary>
 
     public static class Translator
@@ -57,6 +61,81 @@
             }
             // I chose to make the MessageBox topmost so its not hidden behind the localized Dialog form
             MessageBox.Show(text, caption, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+        }
+
+        const string FallbackLanguage = "enu";
+
+        // Pauses only when a debugger is attached; otherwise execution continues and callers
+        // still get text back.
+        static void BreakIfDebugging()
+        {
+            if (Debugger.IsAttached)
+                Debugger.Break();
+        }
+
+        // The translation file shares the entry assembly's name with the extension swapped,
+        // e.g. VELVAVEX4TS.exe gives VELVAVEX4TS.ail in the same folder. Returns null when there
+        // is no managed entry assembly to take the location from.
+        static string GetAilFilePath()
+        {
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly == null || string.IsNullOrEmpty(entryAssembly.Location))
+                return null;
+            return System.IO.Path.ChangeExtension(entryAssembly.Location, "ail");
+        }
+
+        // Creates the localizer and loads the ail file. Returns null when the file can't be found
+        // or loaded: a localizer without strings has nothing to translate with, so the callers
+        // fall back to the untranslated keys and the designer texts instead.
+        static Tekla.Structures.Dialog.Localization LoadLocalizer()
+        {
+            string pathToAilFile = GetAilFilePath();
+            string failure = null;
+            if (pathToAilFile == null)
+                failure = "the location of the entry assembly can't be determined.";
+            else if (!File.Exists(pathToAilFile))
+                failure = "the translation file was not found: \n\n" + pathToAilFile;
+            else
+            {
+                try
+                {
+                    Tekla.Structures.Dialog.Localization localizer = new Tekla.Structures.Dialog.Localization();
+                    localizer.LoadAilFile(pathToAilFile);
+                    return localizer;
+                }
+                catch (Exception exception)
+                {
+                    failure = "the translation file can't be loaded due to exception: \n\n" + exception.ToString();
+                }
+            }
+            ErrorMsgbox("Tekla.Structures.DRALAVIK.Translator:\n\nNo translation will be performed, because " + failure);
+            BreakIfDebugging();
+            return null;
+        }
+
+        // Resolves the current language without user intervention. When it can't be determined
+        // English is forced, so the strings of the loaded ail file stay usable.
+        static void SetLanguage(Tekla.Structures.Dialog.Localization localizer)
+        {
+            string failure;
+            try
+            {
+                Tekla.Structures.Dialog.Dialogs.SetSettings(string.Empty); // cryptic but necessary part of the initialization – do not remove this line
+                string language = (string)Settings.GetValue("language");
+                if (!string.IsNullOrEmpty(language))
+                {
+                    localizer.Language = language;
+                    return;
+                }
+                failure = "an empty language setting.";
+            }
+            catch (Exception exception)
+            {
+                failure = "exception: \n\n" + exception.ToString();
+            }
+            localizer.Language = FallbackLanguage;
+            ErrorMsgbox("Tekla.Structures.DRALAVIK.Translator:\n\nLanguage set to enu due to " + failure);
+            BreakIfDebugging();
         }
 
         static int InitLocalizerAlreadyCalled = 0;
@@ -72,34 +151,13 @@
                 InitLocalizerAlreadyCalled = 1;
                 try
                 {
-                    try
+                    // The localizer is only published once both the ail file and the language are
+                    // settled, so Translate and TranslateForm never see a half-initialized one.
+                    Tekla.Structures.Dialog.Localization localizer = LoadLocalizer();
+                    if (localizer != null)
                     {
-                        string pathToAilFile = Assembly.GetEntryAssembly().Location;
-                        // The translation file shares the entry assembly's name with the extension
-                        // swapped, e.g. VELVAVEX4TS.exe gives VELVAVEX4TS.ail in the same folder.
-                        pathToAilFile = System.IO.Path.ChangeExtension(pathToAilFile, "ail");
-
-                        mylocalizer = new Tekla.Structures.Dialog.Localization();
-                        mylocalizer.LoadAilFile(pathToAilFile);
-                        Tekla.Structures.Dialog.Dialogs.SetSettings(string.Empty); // cryptic but necessary part of the initialization – do not remove this line
-                        mylocalizer.Language = (string)Settings.GetValue("language"); // resolves the current language without user intervention.
-                    }
-                    catch (Exception exception)
-                    {
-                        // Reaching here with a localizer means the file or the language lookup
-                        // failed after construction, so English is forced to keep translations
-                        // usable.
-                        if (mylocalizer != null) // exception occured, but the localizer object was successfully created.
-                        {
-                            mylocalizer.Language = "enu";
-                            ErrorMsgbox("Tekla.Structures.DRALAVIK.Translator:\n\nLanguage set to enu due to exception: \n\n" + exception.ToString());
-                        }
-                        else
-                            ErrorMsgbox("Tekla.Structures.DRALAVIK.Translator:\n\nNo translation will be performed, because Translator can't be intialized due to exception: \n\n" + exception.ToString());
-                        // Pauses only when a debugger is attached; otherwise execution continues
-                        // and callers still get text back.
-                        if (Debugger.IsAttached)
-                            Debugger.Break();
+                        SetLanguage(localizer);
+                        mylocalizer = localizer;
                     }
                 }
                 catch (Exception exception)
@@ -118,8 +176,9 @@
 
             try
             {
-                // A null localizer means construction failed; the key itself is returned so
-                // callers always receive displayable text.
+                // A null localizer means the ail file couldn't be found or loaded, or the
+                // initialization failed; the key itself is returned so callers always receive
+                // displayable text.
                 if (mylocalizer != null)
                     return mylocalizer.GetText(str);
                 return str;
@@ -139,7 +198,8 @@
             InitLocalizer();
             try
             {
-                // Without a localizer the form keeps its designer texts.
+                // Without a localizer (missing or unreadable ail file) the form keeps its
+                // designer texts.
                 if (mylocalizer != null)
                     mylocalizer.Localize(form);
             }
